When a user confirms the validation results dialog, their choices are written back with no record of which results were kept and which were waved through, nor of how many results the dialog listed in the first place. Make both visible in the application's trace output, so that a missing warning can be explained afterwards. What the dialog does must not change.

On OK, btnOK_Click walks the rows, takes the IFogValidationResult from each Tag and sets Validated to the opposite of the checkbox in the third cell. Nothing else happens before DialogResult is set and the form closes. An unchecked row therefore turns a result into a validated one silently. If somebody later asks why a notification no longer appears, nothing tells a deliberate choice apart from a fault in the validation itself.

The filling side has the same gap. Initialize ends with AutoResizeRows and says nothing about how many results it received or turned into rows. The caller checks ValidationCount <= 0 after Initialize, probably to avoid showing an empty dialog, so a zero there is worth explaining. I want one summary at the end of Initialize: rows listed, results passed in, and rows whose checkbox can be edited. The first two come from dvResults.Rows.Count and validationResults.Count, so the filling loop needs no extra counter. The third needs a short pass over the rows, testing ReadOnly on the third cell.

For the output I use Trace from System.Diagnostics, which needs only one more using directive. A message box or a label in the dialog would change what the user sees, and Debug calls normally vanish from release builds, where this question is most likely to come up. Trace calls depend on the TRACE symbol being defined, which is probably so for this project but still has to be checked. In btnOK_Click I read the checkbox once into a local and use it for the assignment, the message and the counters, so the trace cannot disagree with the value written. Each message carries the row index, the result type and the caption. The index matters because two results may share a caption. I leave the full message text out, since it may be long and could carry project details.

Take three results passed in, of which one is already validated, one is a notification and one is a warning. Today Initialize leaves no output; afterwards it traces "Validation results: 2 of 3 listed, 1 can be dismissed." If the user unchecks the notification in row 0 and presses OK, Validated becomes true for it and false for the warning, both now and afterwards. The new part is one line per row, the first ending in "dismissed" and the second in "kept", followed by "Validation decisions applied: 1 kept, 1 dismissed."

An empty list gives 0 of 0, which is correct. A row whose Tag holds no result is still passed over, and it enters neither decision counter. Leaving the dialog without OK writes no decision lines, so a listing with no decision summary after it means that nothing was applied. A test should attach a trace listener, check the summary counts and the per-row wording for a mixed list, and pin down that Validated still ends up as the negation of the checkbox.

@@ -6,6 +6,7 @@
  * unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -60,6 +61,17 @@
 			}
 
             this.dvResults.AutoResizeRows( DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders );
+
+			int editableCount = 0;
+			foreach( DataGridViewRow row in this.dvResults.Rows )
+			{
+				if( row.Cells[2].ReadOnly == false )
+					editableCount++;
+			}
+
+			// Null and already validated results get no row, so fewer rows than results is normal.
+			Trace.TraceInformation( "Validation results: {0} of {1} listed, {2} can be dismissed.",
+				this.dvResults.Rows.Count, validationResults.Count, editableCount );
 		}
 
 		/// <summary>
@@ -78,15 +90,33 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			int keptCount = 0;
+			int dismissedCount = 0;
+
 			foreach (DataGridViewRow row in dvResults.Rows)
 			{
 				IFogValidationResult validation = row.Tag as IFogValidationResult; 
 				if (validation != null)
 				{
+					bool kept = (bool)row.Cells[2].Value;
+
 					// For example, a Notification row the user unchecked gets Validated true.
-					validation.Validated = (bool)row.Cells[2].Value == false;
+					validation.Validated = kept == false;
+
+					if (kept)
+						keptCount++;
+					else
+						dismissedCount++;
+
+					// The row index tells apart results that share a caption.
+					Trace.TraceInformation( "Validation result in row {0} ({1}, \"{2}\"): {3}",
+						row.Index, validation.ValidationResultType, validation.Caption,
+						kept ? "kept" : "dismissed" );
 				}
 			}
+
+			Trace.TraceInformation( "Validation decisions applied: {0} kept, {1} dismissed.",
+				keptCount, dismissedCount );
 
 			DialogResult = DialogResult.OK;
 
